An empty SortValue can be stored through its string form but not read back. Assigning an empty string to s_SortValue writes a database null, yet reading s_SortValue treats the column as if it always held a number. Reading it on a row without a sort value should give an empty string, so that text taken from a row can be assigned back safely. Rows with a number must read as they do now.

The string form of SortValue is lopsided. Its setter knows about missing values: an empty string goes to SetColumnNull, and anything else goes through SetintAsString and lands in the typed property. The getter has no counterpart. It passes the column straight to GetintAsString, whatever the row holds. That helper's job is to turn an integer into text, so a database null most likely makes it fail on the conversion. Even if it did not fail, nothing in the property promises that the result is the empty string the setter accepts. So the property can put a row into a state that it cannot itself report.

I want the getter to ask IsColumnNull first and return an empty string when the column is null, calling GetintAsString only when there is a number to format. IsColumnNull belongs to the dOOdads base entity, as the reading partner of the SetColumnNull call the setter already makes, so both directions then use the same notion of null. Catching an exception around the conversion would be worse, because it would also hide a column that is missing or holds something unexpected. Returning "0" would be wrong too: zero is a legitimate sort value, and assigning "0" back would replace the null with a real number.

Take a row where s_SortValue has just been set to an empty string. The column is now null, and reading the property today hands that null to GetintAsString, which probably throws. With the check in place the read gives an empty string, and assigning that to another row stores a null there as well. For a row holding 5, the null check is false and GetintAsString produces the text exactly as it does today. The setter keeps its behaviour for every input: an empty string still stores a null, and "5" still goes through SetintAsString.

The typed SortValue property stays as it is. It returns a plain int through Getint, so it has no way to say that there is no value, and inventing a default there would blur null and zero. Callers who may meet a null should read the string form. With two branches on each side, the accessors are easier to follow spread over several lines than squeezed into one. The summary on the property also needs to state that the empty string stands for a null in both directions, and the overview at the top of the file should say so too, since it mentions the string form without explaining what an empty one means.

A test should set s_SortValue to an empty string and expect an empty string back without an exception, then set "5" and expect "5" with SortValue equal to 5. Setting "0" deserves its own case, to show that zero is not mistaken for a missing value. A row loaded from the table with a null in that column is worth checking as well, since it never passes through the setter.

@@ -2,8 +2,9 @@
  * Maps the PickListValues table onto a dOOdads entity for Firebird. Each row has its own key, the
  * PickList_ID it belongs to, a 50-character DisplayText, an integer SortValue and a TransactionID.
  * Rows are loaded with LoadAll or LoadByPrimaryKey and read through the typed properties.
- * SortValue alone also has a string form. Filtering goes through the Where builder, which stays
- * cached until FlushData.
+ * SortValue alone also has a string form, in which an empty string means a database null, both
+ * when it is read and when it is assigned.
+ * Filtering goes through the Where builder, which stays cached until FlushData.
  */
 using System;
 using System.Data;
@@ -52,10 +53,27 @@
         public virtual int SortValue { get => Getint(ColumnNames.SortValue); set => Setint(ColumnNames.SortValue, value); }
         public virtual int TransactionID { get => Getint(ColumnNames.TransactionID); set => Setint(ColumnNames.TransactionID, value); }
         /// <summary>
-        /// SortValue is the only column with a string form. An empty string stores a database null.
-        /// Text such as "5" goes through SetintAsString, and its result is assigned to SortValue.
+        /// SortValue is the only column with a string form. An empty string stands for a database
+        /// null in both directions: a null column reads as an empty string, and assigning an empty
+        /// string stores a null. Text such as "5" goes through SetintAsString, and its result is
+        /// assigned to SortValue.
         /// </summary>
-        public virtual string s_SortValue { get => GetintAsString(ColumnNames.SortValue); set { if (value == "") SetColumnNull(ColumnNames.SortValue); else SortValue = SetintAsString(ColumnNames.SortValue, value); } }
+        public virtual string s_SortValue
+        {
+            get
+            {
+                if (IsColumnNull(ColumnNames.SortValue))
+                    return string.Empty;
+                return GetintAsString(ColumnNames.SortValue);
+            }
+            set
+            {
+                if (value == "")
+                    SetColumnNull(ColumnNames.SortValue);
+                else
+                    SortValue = SetintAsString(ColumnNames.SortValue, value);
+            }
+        }
         public class WhereClause : WhereClauseBase
         {
             public WhereClause(BusinessEntity entity) : base(entity) { }
